Once the player agrees to load newly installed content, the only way out of the loading step is for initialization to report that it is done. If that never happens, or takes very long, the player sits in a blurred, paused state with no explanation and no choice. We want the player to be told when loading is dragging on and asked whether to go on waiting or to leave, and asked again if it keeps dragging. Content that loads promptly should behave as it does today, and waiting longer must not start the load a second time.

After a "Yes", this state enters `State.Loading`, calls `AssetBundleManager.TryLoadDlc()` once, and then tests `AssetBundleManager.FTryCompleteInit()` on each pass through `UpdateState`. A true result moves it to `State.Popping`. A false result does nothing at all: the case has no other branch, so the state simply stays where it is until the next update.

That is fine while initialization is certain to finish soon, but nothing here guarantees it. The return value of `TryLoadDlc`, if it has one, is not looked at, and `FTryCompleteInit` only tells me done or not done. A load that stalls looks exactly like one that needs another moment. The constructor passes `GameStateFlags.BlurWorld` and `GameStateFlags.PauseDialog`, so the player is probably looking at a blurred, paused game with nothing to press. The title screen pushes this state, so the hang can sit right in front of someone who only wanted to start playing.

Since I have no failure signal to react to, the only honest trigger is elapsed time. I don't want to pop automatically when a limit passes, because a slow disk or a large download of content would then be abandoned without the player knowing. Asking is better: the class already talks to the player through `ConfirmState` and already keeps an answer in a `TFN` that a later update reads. A second question of the same shape fits the step machine without new concepts. I pick thirty seconds as the limit, held in a constant so it can be tuned in one place.

The awkward part is resuming. Entering `State.Loading` is what starts the load, so going back there after "Keep waiting" would call `TryLoadDlc` again, and I can't assume that is harmless. I therefore add a `StillLoading` step that shares the polling case with `Loading` but whose entry action only restarts the clock. Because it is a different step from `AskToKeepWaiting`, the guard in `SetState` that ignores a request for the current step doesn't get in the way, and the two can alternate as often as the player likes.

The question's answer has to be cleared every time the step is entered, otherwise a "Keep waiting" from the first round would answer the second one immediately. I reset `m_tfnKeepWaiting` to `TFN.Nil` before pushing the dialog, not after, so an answer can't be wiped by the reset. The callback only records the choice, just as `OnConfirmLoad` does, and the step changes on the next `UpdateState`. I don't want to pop this state from inside a dialog's callback.

Loading may also finish while the question is open. I don't poll during that time, because moving to `Popping` while the dialog is probably still on top of this state would be risky. Instead, once an answer exists, I call `FTryCompleteInit` one more time before acting on it. If it returns true the state pops whichever button was pressed; if not, "Stop waiting" pops and "Keep waiting" goes to `StillLoading`. That last call matters for "Stop waiting" too, since the method's name suggests it does finishing work as well as reporting.

For the clock I use `Stopwatch` from `System.Diagnostics`. It measures real time, so it doesn't depend on whatever pausing does to game time. I restart it after `TryLoadDlc` returns, so any time spent inside that call isn't charged against the wait. The poll comes before the time check, which means a load that completes on the very update where the limit passes just finishes, with no pointless question.

Two cases show the difference. If `FTryCompleteInit` returns true 4 seconds in, both the present lines and the new ones go straight to `Popping`, with no extra dialog. If it is still false at 31 seconds, the present lines fall through to `break` and will do so again at 300 seconds. With the new lines the state moves to `AskToKeepWaiting` on the first update at or past 30 seconds; "Keep waiting" gives another thirty seconds, and "Stop waiting" leaves.

One thing still has to be checked in `AssetBundleManager`: what becomes of a load that is under way when this state pops. Nothing in this class cancels it or polls it afterwards, so I expect the new content to stay unavailable until something completes the initialization. That seems acceptable for a player who chose to leave, but it should be confirmed that other code tolerates a load left unfinished. The name and the parameterless constructor stay as they are, so the title screen's push and the platform test that looks for `LoadDlcState.NAME` are unaffected.

A test should pin down that a prompt load pops without the second question, that a stalled one asks after the limit, that "Keep waiting" leads to a second question without another `TryLoadDlc` call, and that "Stop waiting" pops. The comments need care as well: the summary says each action runs when `SetState` first moves to a step, and the note in `SetState` promises a single dialog. Neither holds once steps can be revisited, so I reword both.

@@ -1,16 +1,25 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Offers to load newly installed content through a small step machine advanced on every enter and
 /// update. The first step pushes a confirm dialog and stores the answer. "Yes" starts loading the
 /// content and then polls until the asset bundles finish initializing; "No" goes straight to
-/// popping. Each step's action runs once, when SetState first moves to it.
+/// popping. When loading drags on, a second dialog asks whether to keep waiting, and asks again
+/// after each further wait. Each step's action runs once every time SetState moves to it.
 /// </summary>
 public class LoadDlcState : GameState {
 
     public const string NAME = "load_dlc";
+    /// <summary>
+    /// How long to poll before asking the player whether to keep waiting.
+    /// </summary>
+    const double WAIT_PROMPT_SECONDS = 30.0;
     enum State {
         Nil,
         AskToLoad,
         Loading,
+        AskToKeepWaiting,
+        StillLoading,
         Popping,
     }
 
@@ -19,6 +28,11 @@
     /// Nil until the dialog answers, then True or False; AskToLoad waits while it is Nil.
     /// </summary>
     TFN m_tfnConfirmLoad = TFN.Nil;
+    /// <summary>
+    /// Answer to the latest keep-waiting dialog; back to Nil each time the dialog is pushed.
+    /// </summary>
+    TFN m_tfnKeepWaiting = TFN.Nil;
+    readonly Stopwatch m_stopwatchWait = new Stopwatch();
 
     public LoadDlcState()
         : base(NAME, GameStateFlags.AllowDebugOverlay | GameStateFlags.BlurWorld | GameStateFlags.PauseDialog | GameStateFlags.RunApplicationInBackground | GameStateFlags.NewControlLegendGroup) {
@@ -48,17 +62,32 @@
                 }
                 break;
             case State.Loading:
+            case State.StillLoading:
                 // Checked on every update until initialization reports done, then the state pops.
+                // If that takes too long, the player decides whether to go on waiting.
                 if (AssetBundleManager.FTryCompleteInit()) {
                     SetState(State.Popping);
+                } else if (m_stopwatchWait.Elapsed.TotalSeconds >= WAIT_PROMPT_SECONDS) {
+                    SetState(State.AskToKeepWaiting);
+                }
+                break;
+            case State.AskToKeepWaiting:
+                if (m_tfnKeepWaiting == TFN.Nil) {
+                    break;
+                }
+                // Loading may have finished while the dialog was open, so check before obeying.
+                if (AssetBundleManager.FTryCompleteInit() || m_tfnKeepWaiting == TFN.False) {
+                    SetState(State.Popping);
+                } else {
+                    SetState(State.StillLoading);
                 }
                 break;
         }
     }
 
     private void SetState(State state) {
-        // Repeated requests for the current step are ignored, so the dialog is pushed and loading
-        // is started only once.
+        // Repeated requests for the current step are ignored, so a step pushes its dialog once per
+        // visit. Loading is never revisited, so the load is started only once.
         if (state == m_state) {
             return;
         }
@@ -80,6 +109,23 @@
                 break;
             case State.Loading:
                 AssetBundleManager.TryLoadDlc();
+                m_stopwatchWait.Restart();
+                break;
+            case State.StillLoading:
+                // The load is already under way; only the wait starts over.
+                m_stopwatchWait.Restart();
+                break;
+            case State.AskToKeepWaiting:
+                m_tfnKeepWaiting = TFN.Nil;
+                GameStateMachine.Push(
+                    new ConfirmState(
+                        "Still loading",
+                        "The new content is taking a long time to load. Do you want to keep waiting?",
+                        "Keep waiting",
+                        "Stop waiting",
+                        OnConfirmKeepWaiting
+                    )
+                );
                 break;
             case State.Popping:
                 PopSelf();
@@ -91,4 +137,9 @@
         // Only records the answer; the step changes on the next UpdateState.
         m_tfnConfirmLoad = fLoad ? TFN.True : TFN.False;
     }
+
+    private void OnConfirmKeepWaiting(bool fWait) {
+        // Only records the answer, like OnConfirmLoad.
+        m_tfnKeepWaiting = fWait ? TFN.True : TFN.False;
+    }
 }
